Reports about one web-task execution can overtake each other on their way to the gateway. A status text sent just before completion may arrive after it, and a started mark may land behind a failed one. The gateway then shows a state that never was the latest.

Mark calls and status texts for the same execution should reach the gateway one at a time, in call order, even if an earlier one fails. Different executions must not hold each other up. Cancelling a report that is still waiting should promptly return an error, with nothing sent. Reads and the space-wide fail call stay as they are.

Every report method here is a single expression. MarkStartedAsync, MarkCompletedAsync, MarkFailedAsync, MarkValidationFailedAsync, SetStatusTextAsync and MarkCancelledAsync each build an operation and hand it straight to TplPrimitives.runAsTask. Nothing connects one call with the next, even when both carry the same gatewayWebTaskExecutionFqn. If a caller starts a second report before the first has finished, both are in flight together and the network decides which one the gateway handles first.

That matters because these calls are not independent facts. They describe one execution moving through its life: started, some status texts, then one ending. Status text in particular invites a caller to send it without waiting, since progress reporting should not slow the task down. The last status text and the completion mark are therefore the likeliest pair to cross.

Take one execution with SetStatusTextAsync("90%") needing 300 ms and MarkCompletedAsync called right after it needing 50 ms. With the present lines both operations start at once, so the completion can be handled around 50 ms and the text around 300 ms, after the execution is already complete. With the new lines the completion operation is not even built until the text's task is over at 300 ms, so it finishes at about 350 ms and the gateway sees the two in the order they were made.

I could ask callers to await each report before making the next. That pushes the rule onto every place that reports, and code that reports progress from one thread and the result from another has no easy way to follow it. The client is the one point all these calls go through with the execution's identity in hand, so the ordering belongs here. The public signatures stay as they are, and no caller has to change to benefit.

A single lock around all reports would also give order, but one slow execution would then delay every other one. I keep a queue per execution instead: a dictionary from the fqn to a task that stands for the last report. A new report takes the current tail as its predecessor and puts its own in place, under a short lock. This happens before the first await of an async method, so a report's place is settled during the call itself and not at some later moment when a thread becomes free.

What a report waits for is the end of the earlier one, not its success. The queue uses a completion source that is set in a finally block, so an Error result, an exception from the operation and a normal result all release the next report. If the 90% text comes back as an error, the caller of SetStatusTextAsync gets that error, and the completion is still sent. Blocking the ending because a status text failed would be far worse than the problem I am solving.

Cancellation needs the most care. A waiting report whose token fires should not have to sit out somebody else's slow call, so the wait races the predecessor against the token. If the token wins, the operation is never started, and the method returns an Error made by passing an OperationCanceledException through TranslateApiSyncError. That is this client's own translation, so the value is probably the same one a cancelled operation yields, and the result keeps the FSharpResult shape callers already handle.

A report that gives up must not open a gap either. Suppose a status text is pending, MarkCancelledAsync waits behind it and its token fires at 100 ms, and a further status text is then set. If the abandoned report simply counted as finished, the newest text could overtake the first one. So the tail is the combination of the predecessor and the report's own end: the third call still waits for the first. The registration on the token is disposed after the wait, so a token that lives long does not collect callbacks.

The dictionary must not grow with every execution ever reported. Once a tail completes, its entry is removed, but only when it is still the current one, since a later report may have replaced it. The completion source runs its continuations asynchronously, which keeps the next report from starting on the stack of the one that has just ended, before that one has returned its result to its own caller.

There is a cost I accept: a report that hangs now holds back the later ones for that execution, where today they would go out regardless. Each waiting caller can still leave through its own token. Adding a time limit that lets a report jump the queue would bring the reordering back in exactly the slow cases where it occurs, so I leave that out.

Three things rest on code elsewhere and should be checked. The fqn has to compare by value, because two equal identifiers built separately must find the same queue; it is probably an F# record, which does. The client should be shared by whoever reports on an execution, since the order holds per client instance. And none of the report operations may call back into a report method for the same execution, because it would wait for itself. They probably use the client only for its factory and error translation.

A test should hold the first report open with a gateway stub and pin down four things: a second report for the same execution does not reach the stub until the first ends; a report for a different execution does; the second is still sent when the first returns an error or throws; and a waiting report that is cancelled returns an Error promptly, never reaches the stub, and does not let a third one pass the first. A last check that the queue is empty once all reports are over would guard the clean-up.

@@ -7,9 +7,13 @@
  * error. FailAllInProgressAsync is the one method that awaits its result itself: it turns an error
  * into a logged warning instead of returning it. The constructor supplies the API client factory
  * and the event pipe that the flows and that warning use.
+ * Reports on one execution, meaning the mark calls and the status text, are sent one at a time in
+ * the order they were called. A report cancelled while it waits for its turn builds no operation and
+ * returns an error. Reads and FailAllInProgressAsync do not take part in that order.
  */
 using Microsoft.FSharp.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Connectors;
@@ -35,6 +39,10 @@
   public sealed class WebTaskExecutionSyncClient : SyncClientBase, IWebTaskExecutionSyncClient
   {
     internal IWebHookApiClientFactory webHookApiClientFactory;
+
+    // For each execution with reports under way, a task that ends when all of them are over.
+    // It also serves as the lock for its own access.
+    private readonly Dictionary<GatewayWebTaskExecutionFqn, Task> reportTails = new Dictionary<GatewayWebTaskExecutionFqn, Task>();
 
     public WebTaskExecutionSyncClient(IWebHookApiClientFactory webHookApiClientFactory, IEventBusPipe<WebTaskExecutionSyncClient> eventPipe)
     {
@@ -81,25 +89,74 @@
     /// This is the only mark call whose success value is a WebTaskExecutionDto. The other mark
     /// calls and SetStatusTextAsync return a string on success.
     /// </summary>
-    public Task<FSharpResult<WebTaskExecutionDto, GatewayWebSyncError>> MarkStartedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<WebTaskExecutionDto, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskStartedOperation(this, gatewayWebTaskExecutionFqn, cancellationToken));
+    public Task<FSharpResult<WebTaskExecutionDto, GatewayWebSyncError>> MarkStartedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, CancellationToken cancellationToken) => this.ReportInOrderAsync(gatewayWebTaskExecutionFqn, () => TplPrimitives.runAsTask<FSharpResult<WebTaskExecutionDto, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskStartedOperation(this, gatewayWebTaskExecutionFqn, cancellationToken)), cancellationToken);
 
-    public Task<FSharpResult<string, GatewayWebSyncError>> MarkCompletedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, WebTaskExecutionCompletedResult webTaskExecutionCompletedResult, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskCompletedOperation(this, gatewayWebTaskExecutionFqn, webTaskExecutionCompletedResult, cancellationToken));
+    public Task<FSharpResult<string, GatewayWebSyncError>> MarkCompletedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, WebTaskExecutionCompletedResult webTaskExecutionCompletedResult, CancellationToken cancellationToken) => this.ReportInOrderAsync(gatewayWebTaskExecutionFqn, () => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskCompletedOperation(this, gatewayWebTaskExecutionFqn, webTaskExecutionCompletedResult, cancellationToken)), cancellationToken);
 
     /// <summary>
     /// The errors array goes to the operation unchanged. An empty or null array is not checked
     /// here.
     /// </summary>
-    public Task<FSharpResult<string, GatewayWebSyncError>> MarkFailedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, MorphError[] errors, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskFailedOperation(this, gatewayWebTaskExecutionFqn, errors, cancellationToken));
+    public Task<FSharpResult<string, GatewayWebSyncError>> MarkFailedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, MorphError[] errors, CancellationToken cancellationToken) => this.ReportInOrderAsync(gatewayWebTaskExecutionFqn, () => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskFailedOperation(this, gatewayWebTaskExecutionFqn, errors, cancellationToken)), cancellationToken);
 
     /// <summary>
     /// Parameter errors form a separate channel from the general MorphError list that
     /// MarkFailedAsync sends.
     /// </summary>
-    public Task<FSharpResult<string, GatewayWebSyncError>> MarkValidationFailedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, MorphParameterError[] parameterErrors, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskValidationFailedOperation(this, gatewayWebTaskExecutionFqn, parameterErrors, cancellationToken));
+    public Task<FSharpResult<string, GatewayWebSyncError>> MarkValidationFailedAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, MorphParameterError[] parameterErrors, CancellationToken cancellationToken) => this.ReportInOrderAsync(gatewayWebTaskExecutionFqn, () => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskValidationFailedOperation(this, gatewayWebTaskExecutionFqn, parameterErrors, cancellationToken)), cancellationToken);
 
-    public Task<FSharpResult<string, GatewayWebSyncError>> SetStatusTextAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, string statusText, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.SetWebTaskStatusTextOperation(this, gatewayWebTaskExecutionFqn, statusText, cancellationToken));
+    public Task<FSharpResult<string, GatewayWebSyncError>> SetStatusTextAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, string statusText, CancellationToken cancellationToken) => this.ReportInOrderAsync(gatewayWebTaskExecutionFqn, () => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.SetWebTaskStatusTextOperation(this, gatewayWebTaskExecutionFqn, statusText, cancellationToken)), cancellationToken);
 
-    public Task<FSharpResult<string, GatewayWebSyncError>> MarkCancelledAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, CancellationToken cancellationToken) => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskCancelledOperation(this, gatewayWebTaskExecutionFqn, cancellationToken));
+    public Task<FSharpResult<string, GatewayWebSyncError>> MarkCancelledAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, CancellationToken cancellationToken) => this.ReportInOrderAsync(gatewayWebTaskExecutionFqn, () => TplPrimitives.runAsTask<FSharpResult<string, GatewayWebSyncError>>(new WebTaskExecutionSyncFlows.MarkWebTaskCancelledOperation(this, gatewayWebTaskExecutionFqn, cancellationToken)), cancellationToken);
+
+    /// <summary>
+    /// Sends a report once every earlier report on the same execution is over, whatever its result.
+    /// </summary>
+    private async Task<FSharpResult<T, GatewayWebSyncError>> ReportInOrderAsync<T>(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, Func<Task<FSharpResult<T, GatewayWebSyncError>>> report, CancellationToken cancellationToken)
+    {
+      var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      Task previous;
+      Task tail;
+      // The place in the queue is taken before the first await, so it follows the order of the calls.
+      lock (reportTails)
+      {
+        if (!reportTails.TryGetValue(gatewayWebTaskExecutionFqn, out previous))
+          previous = Task.CompletedTask;
+        // The tail covers the earlier reports too: when this one gives up waiting, the next one
+        // must still not overtake them.
+        tail = Task.WhenAll(previous, finished.Task);
+        reportTails[gatewayWebTaskExecutionFqn] = tail;
+      }
+      try
+      {
+        if (!previous.IsCompleted)
+        {
+          var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+          using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            await Task.WhenAny(previous, cancelled.Task).ConfigureAwait(false);
+          // Cancelled before its turn: nothing is sent.
+          if (!previous.IsCompleted)
+            return FSharpResult<T, GatewayWebSyncError>.NewError(this.TranslateApiSyncError(new OperationCanceledException(cancellationToken), cancellationToken));
+        }
+        return await report().ConfigureAwait(false);
+      }
+      finally
+      {
+        finished.SetResult(true);
+        _ = this.ForgetTailAsync(gatewayWebTaskExecutionFqn, tail);
+      }
+    }
+
+    private async Task ForgetTailAsync(GatewayWebTaskExecutionFqn gatewayWebTaskExecutionFqn, Task tail)
+    {
+      await tail.ConfigureAwait(false);
+      lock (reportTails)
+      {
+        // A later report may have put its own tail here already.
+        if (reportTails.TryGetValue(gatewayWebTaskExecutionFqn, out var current) && ReferenceEquals(current, tail))
+          reportTails.Remove(gatewayWebTaskExecutionFqn);
+      }
+    }
 
     /// <summary>
     /// This works like the web-space client's translator but uses
